The mail address cache can only be brought up to date one dossier at a time. When many dossiers have changed, every single one costs its own temporary table and its own write to the live table, which is wasteful after a larger import or a long polling gap.

Please let the cache take a whole set of changed dossiers in one call, `UpdateDossiers`, and share that work between dossiers of the same type. Deletions in the set must be honoured, and the last entry for a dossier decides. Updating a single dossier must keep working as it does now.

Today the only granularity for a re-read is one dossier. `UpdateDossier` ends in `UpdateSingleDossier(info.DossierId, info.DossierType)`, and that method creates a fresh side table, gathers the addresses of exactly one dossier into it and hands it to `ReplaceDossierData`. That last step sends a delete for one `:Id` and one `:Type`, copies the side table into the live table and drops the side table. For one changed dossier this is a sound sequence.

The cost shows when the changes arrive as a list. The class also retrieves the dossiers changed within a time frame, so whoever uses that result probably walks it and calls the single update for each entry. Each step then pays for a table creation, a copy and a drop, although nothing in the side table ties it to a single dossier. The copy is a plain `select *`, and the only part that insists on one dossier is the delete condition.

So the need is a set-based entry point, and most of the machinery can stay. I add `UpdateDossiers`, which takes the changed entries, and a private `UpdateDossiersOfType`, which does what `UpdateSingleDossier` does now but for a collection of ids sharing one type. `UpdateSingleDossier` stays and passes a one-element array, so there is one replacement sequence to maintain and not two that can drift apart.

Grouping by type is natural, because the gather call takes a type and the delete compares against one `:Type` value. Mixing types in one side table would need pairs of id and type in the delete, which makes the statement longer for little gain. With at most a handful of types, a separate side table per type costs next to nothing.

I also considered leaving the replacement alone and simply looping over the single update inside the new method. That would offer the convenience but none of the saving, since every dossier would still create and drop its own table. The opposite extreme, one table for the whole set with no limit, makes the delete grow with the input and keeps a long gather running before anything reaches the live table. I settle on at most 50 dossiers per replacement, which bounds both.

Take three changed lawyer dossiers. Under the present lines they lead to three side tables and three batches, each with one delete, one insert and one drop. Under the new lines they share one side table and one batch, whose delete reads `DossierId in (:Id000, :Id001, :Id002) and DossierType = :Type`. For 120 lawyer dossiers and 3 notary dossiers the lawyer part splits into 50, 50 and 20 and the notary part is one group of 3, so four side tables take the place of 123.

The gathering itself is still done dossier by dossier: I call `GatherSingleDossierMailAddresses` in a loop against the shared table. The queries behind it probably declare a single id parameter, so reading several dossiers with one query would mean rewriting the SQL elsewhere. I leave that alone, and it means the saving is in table handling and live-table writes, not in the number of address queries.

Deletions need no side table, so I send them through `DeleteSingleDossier`, the same method the single update uses for them. They run before the re-reads. That reordering is harmless because each dossier and type pair has only one surviving entry by then, so a deletion can never touch something a re-read in the same call is about to write.

Duplicates need a rule. If a set holds a create followed by a delete for the same dossier, applying them one by one leaves the dossier deleted, and the reverse order leaves it re-read. Writing each entry into a dictionary keyed by id and type gives the same final outcome, because the later entry overwrites the earlier one. It also keeps the same id from appearing twice in one side table, which matters because the copy would otherwise insert that dossier's rows twice.

A dossier whose addresses have all gone must still be cleared. That is why the delete works from the list of ids and not from whatever the side table contains: a dossier that yields no rows has no trace there, and a delete derived from the table would leave its stale addresses in place. With the explicit id list, its old rows go and nothing is inserted, as happens for a single dossier now.

For the parameters I number the ids with a fixed width, `Id000`, `Id001` and so on, so that no parameter name is the beginning of another, as `Id1` would be of `Id10`. I do not know how strictly the data access layer separates names, and the padding makes the question moot. For a single dossier the condition becomes `in` with one element, which selects the same rows as the equality does today. The ids come first and the type last, in the order in which the statement uses them.

Failure gets a little coarser. If gathering one dossier throws, its whole group of up to 50 stays unapplied, while deletions and groups that already finished remain in effect. The exception still reaches the caller, and the side table is still left behind, as the comment above the gather already admits. The time between reading a dossier and replacing it also grows with the group, so a concurrent update of the same dossier could be overwritten by slightly older data; the limit of 50 keeps that window modest. I put the partial outcome into the method's documentation so that a caller knows to repeat the set.

As with a single update, I want nothing to happen before the first full load, so the new method returns early when `IsInitialized` is false. One matter lies outside this class: it is bound as a singleton behind `ISearchDossierByMailAddressCacheAdmin`, so code holding that interface probably needs the method declared there before it can switch over. That still has to be checked and can follow separately, since an additional public method does not disturb existing callers.

A test should fill the live table with several dossiers, pass a set with changes of two types, one deletion and one dossier that no longer has addresses, and then compare the table with the result of the equivalent single updates. It should also pin a create followed by a delete, and the reverse, for one dossier. A set of 51 dossiers of one type covers the step to a second group, and an empty set should leave the table untouched.

@@ -41,6 +41,49 @@
     }
 
     /// <summary>
+    /// Applies a set of dossier changes, e.g. the result of <see cref="GetChangedDossiersWithinTimeFrame"/>.
+    /// Dossiers of the same type share their temporary table and the write to the cache table.
+    /// Will not do anything if the cache is not yet initialized. If an exception is thrown, some of the
+    /// changes may already have been applied; the set can simply be passed again.
+    /// </summary>
+    /// <param name="infos">The changes to apply; the last entry for a dossier decides</param>
+    public void UpdateDossiers(IEnumerable<ChangedDossierInfo> infos)
+    {
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        // Bounds the size of the temporary table and the number of ids in one delete statement.
+        const int maxDossiersPerReplacement = 50;
+
+        // A later entry overwrites an earlier one, which gives the same outcome as applying the
+        // changes one by one and keeps a dossier from being gathered twice.
+        var latestInfos = new Dictionary<(Guid, DossierType), ChangedDossierInfo>();
+        foreach (var info in infos)
+        {
+            latestInfos[(info.DossierId, info.DossierType)] = info;
+        }
+
+        foreach (var deleted in latestInfos.Values.Where(entry => entry.Operation == CacheUpdateOperation.Delete))
+        {
+            DeleteSingleDossier(deleted.DossierId, deleted.DossierType);
+        }
+
+        var changedIdsByType = latestInfos.Values
+            .Where(entry => entry.Operation != CacheUpdateOperation.Delete)
+            .GroupBy(entry => entry.DossierType, entry => entry.DossierId);
+
+        foreach (var changedIds in changedIdsByType)
+        {
+            foreach (var dossierIds in changedIds.Chunk(maxDossiersPerReplacement))
+            {
+                UpdateDossiersOfType(dossierIds, changedIds.Key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Retrieves changed dossiers within a given range of time
     /// </summary>
     /// <param name="from">The start of the time frame</param>
@@ -178,6 +221,16 @@
     /// <param name="type">the type of the dossier to be updated</param>
     private void UpdateSingleDossier(Guid dossierId, DossierType type)
     {
+        UpdateDossiersOfType(new[] { dossierId }, type);
+    }
+
+    /// <summary>
+    /// Updates the mail addresses of several dossiers of the same type using one temporary table
+    /// </summary>
+    /// <param name="dossierIds">The dossiers to be updated, without duplicates</param>
+    /// <param name="type">The common type of the dossiers to be updated</param>
+    private void UpdateDossiersOfType(IReadOnlyCollection<Guid> dossierIds, DossierType type)
+    {
         // Create new temp table
         // Write all new dossier addresses to the temp table
         // Delete the old dossier addresses from the cache table
@@ -187,7 +240,7 @@
 
         try
         {
-            // Created without indices because it only holds one dossier's rows and is dropped
+            // Created without indices because it only holds the rows of a few dossiers and is dropped
             // right after the copy.
             InitCacheTable(newChunkTableName, withSearchIndices: false);    // Create a temporary cache for the chunk. It does not need search indices while in the cache table.
         }
@@ -200,7 +253,10 @@
         // If this fails, the side table is not dropped and the live table is left as it was.
         try
         {
-            GatherSingleDossierMailAddresses(newChunkTableName, dossierId, type);
+            foreach (var dossierId in dossierIds)
+            {
+                GatherSingleDossierMailAddresses(newChunkTableName, dossierId, type);
+            }
         }
         catch (Exception ex)
         {
@@ -208,33 +264,38 @@
             throw;
         }
         
-        ReplaceDossierData(newChunkTableName, dossierId, type);
-    }
-    
-    /// <summary>
-    /// Delete all old entries for the single dossier, insert the new ones, and drop the temporary table
+        ReplaceDossierData(newChunkTableName, dossierIds, type);
+    }
+    
+    /// <summary>
+    /// Delete all old entries for the given dossiers, insert the new ones, and drop the temporary table
     /// </summary>
     /// <param name="tableName">The temporary table to use</param>
-    /// <param name="dossierId">The id of the dossier to update</param>
-    /// <param name="type">The type of the dossier that is supposed to be updated</param>
-    private void ReplaceDossierData(string tableName, Guid dossierId, DossierType type)
+    /// <param name="dossierIds">The ids of the dossiers to update</param>
+    /// <param name="type">The common type of the dossiers that are supposed to be updated</param>
+    private void ReplaceDossierData(string tableName, IReadOnlyCollection<Guid> dossierIds, DossierType type)
     {
         try
         {
             using var cDataAccess = DI.Resolve<IRagDataAccess>();
             
             using var connection = cDataAccess.GetNexusDbConnection(RagProduct.AllProducts, RagDbAliasType.MemoryShared);
+            // The ids are listed explicitly so that dossiers without any remaining address are
+            // cleared too. The fixed width keeps one parameter name from being the start of another.
+            var idNames = dossierIds.Select((_, index) => $"Id{index:D3}").ToArray();
+            var idPlaceholders = string.Join(", ", idNames.Select(name => ":" + name));
+            var requestParams = dossierIds
+                .Select((dossierId, index) => new RagRequestParam(idNames[index], DbType.Guid, dossierId))
+                .Append(new RagRequestParam("Type", DbType.Int32, (int)type))
+                .ToArray();
+
             // Delete, copy and drop go out as one batch so that they run back to back. SELECT *
             // relies on the side table having the same column order, which InitCacheTable
             // guarantees.
-            using var command = connection.CreateParametrizedCommand($"Delete from {CacheTableName} where DossierId = :Id and DossierType = :Type; " + 
+            using var command = connection.CreateParametrizedCommand($"Delete from {CacheTableName} where DossierId in ({idPlaceholders}) and DossierType = :Type; " +
                                                                      $"Insert into {CacheTableName} select * from {tableName}; " +
                                                                      $"Drop table {tableName}",
-                                                                     new RagRequestParam[]
-                                                                     {
-                                                                         new ("Id", DbType.Guid, dossierId),
-                                                                         new ("Type", DbType.Int32, (int)type)
-                                                                     });
+                                                                     requestParams);
             
             // BeginRead and EndRead bracket the live-table change, and the finally block always
             // releases it, even when the batch fails.
